When the focus camera is enabled it goes straight to its start position, but it keeps whatever rotation its transform last had. It then swings round to the look target over the damping time, so the opening moments can show the wrong part of the scene. We want a per-camera inspector setting that makes the camera face its look target from the moment it is enabled, level with the world and with no leftover turning motion. It should be off by default, so that existing scenes keep their present opening swing. Smoothing after that moment should work as it does now.

EnableCamera treats the two halves of the camera's pose differently. It writes transform.position from the last controller's StartPosition, so the position is a clean cut, but it never touches transform.rotation. The first view therefore has the right place and an arbitrary direction, namely the one the transform held before. Update then computes the look rotation and damps toward it, and that is the swing a player sees.

Take a camera enabled at StartPosition (0, 0, 0) with an identity rotation, a plain FocusToPos of (10, 0, 0) and no FocusToTransform. Today it starts out looking along +Z, and Update has to turn it a quarter circle to the right before the subject is centred. With the setting on, EnableCamera gives it a yaw of 90 degrees at once, so the look rotation Update computes from there is the one it already has. With the setting off, EnableCamera stops after writing the position, and the swing is the same as today.

The swing may well be wanted in some scenes, since a slow turn toward an object is a fair effect. That is why I make this a choice that defaults to false and not a new fixed behaviour. The obvious homes for it are the camera component and the controller's CamProps. I put it on the component as a serialized field, because the request is per camera and because FocusCamProps is probably filled in for many controllers, each of which would then need a decision. CameraManager hands controllers to CamControllerLayers and reads DefaultProps; neither of those changes.

The look target is worked out inside Update: the transform plus focusedTransformOffset when FocusToTransform is set, otherwise FocusToPos. EnableCamera needs exactly the same answer, and a second copy could drift until the opening view and the damped view disagreed. So I move the target choice and the direction handling into two private helpers and let both callers use them. For a FocusToTransform at (3, 0, 0), unrotated and unscaled, with an offset of (0, 1, 0), both callers aim at (3, 1, 0).

The up vector is the one thing that must differ. Update passes transform.up, which lets the camera carry its own roll from frame to frame. At enable time that roll belongs to the previous view, and reusing it could open the shot tilted. I pass Vector3.up there, so the first view is level, and keep transform.up in Update. The two agree afterwards, because the up of a freshly set look rotation is already perpendicular to the view direction, so Update asks for the same rotation and adds no roll. If the target is straight above or below, world up gives no roll hint and LookRotation picks one itself, which is acceptable for that rare view.

Leftover damping state matters too. lerperQ is passed by reference to QuaternionSmoothDamp and survives between activations, so a camera switched away in the middle of a turn could face the target and then drift off it. When the setting is on I put lerperQ back to its default value, the one the field has when the component is created. I leave posVel alone: it concerns the position, which this request does not cover, and clearing it would alter how existing scenes start moving.

The start position can coincide with the look target, say both at (2, 1, 5). The direction is then zero, and the existing guard adds 0.0001 on each axis to give LookRotation something usable. The guard moves into the shared helper unchanged, so EnableCamera gets it as well. EnableCamera has to set the position before asking for the rotation, because the helper measures from transform.position; the other order would aim from the old place.

A test should pin down three things. With the setting off, enabling leaves the rotation as it was and moves only the position. With it on, the camera's forward points from StartPosition to the look target right after EnableCamera, for both a plain position and a transform with an offset. Finally, a camera disabled in mid-turn and enabled again with the setting on should hold its aim on a still target when its move target equals StartPosition and it carries no position velocity.

@@ -3,7 +3,8 @@
  * toward a look target, both taken from the last controller in CamControllerLayers. A target is a
  * transform plus the props offset when that transform is set, and otherwise the plain position.
  * EnableCamera moves the camera straight to the controller's StartPosition, and smoothing goes on
- * from there.
+ * from there. The rotation starts from whatever the transform last had, unless startFacingTarget is
+ * set, in which case EnableCamera also turns the camera straight to the look target.
  */
 using Assets.IntenseTPS.Scripts.Common;
 using Assets.IntenseTPS.Scripts.Other;
@@ -14,6 +15,9 @@
     public class FocusCamera : CameraBase
     {
         [SerializeField] private FocusCamProps defaultProps;
+
+        [Tooltip("Face the look target as soon as the camera is enabled, instead of turning toward it smoothly.")]
+        [SerializeField] private bool startFacingTarget = false;
 
         public FocusCamProps DefaultProps => defaultProps;
 
@@ -30,7 +34,42 @@
         {
             base.EnableCamera(camDepth);
 
-            transform.position = CamControllerLayers.LastValue.StartPosition;
+            var focus = CamControllerLayers.LastValue;
+            transform.position = focus.StartPosition;
+
+            if (!startFacingTarget)
+            {
+                return;
+            }
+
+            // World up drops any roll left from the previous view, and the cleared damping state
+            // keeps an interrupted turn from pulling the camera off the target again.
+            transform.rotation = GetLookRotation(GetLookPoint(focus), Vector3.up);
+            lerperQ = default(Quaternion);
+        }
+
+        private static Vector3 GetLookPoint(FocusController focus)
+        {
+            return focus.FocusToTransform
+                ? focus.FocusToTransform.TransformPoint(focus.CamProps.focusedTransformOffset)
+                : focus.FocusToPos;
+        }
+
+        /// <summary>
+        /// Rotation that looks from the camera's current position to the given point.
+        /// </summary>
+        private Quaternion GetLookRotation(Vector3 lookPoint, Vector3 up)
+        {
+            var direction = -transform.position + lookPoint;
+
+            // When the camera sits exactly on the look target the direction is zero, so a tiny
+            // offset is added to give LookRotation a usable direction.
+            if (direction == Vector3.zero)
+            {
+                direction += Vector3.one * 0.0001f;
+            }
+
+            return Quaternion.LookRotation(direction, up);
         }
 
         private void Awake()
@@ -54,16 +93,8 @@
             var lerpedTransform = focus.LerpToTransform
                 ? focus.LerpToTransform.TransformPoint(focus.CamProps.lerpedTransformOffset)
                 : focus.LerpToPos;
-            var focusedTransform = focus.FocusToTransform
-                ? focus.FocusToTransform.TransformPoint(focus.CamProps.focusedTransformOffset)
-                : focus.FocusToPos;
+            var lookQ = GetLookRotation(GetLookPoint(focus), transform.up);
 
-            // When the camera sits exactly on the look target the direction is zero, so a tiny
-            // offset is added to give LookRotation a usable direction.
-            var lookQ = Quaternion.LookRotation(
-                (-transform.position + focusedTransform) == Vector3.zero
-                    ? (-transform.position + focusedTransform) + Vector3.one * 0.0001f
-                    : (-transform.position + focusedTransform), transform.up);
             transform.position = Vector3.SmoothDamp(transform.position, lerpedTransform, ref posVel,
                 focus.CamProps.lerpPosDampTime);
             transform.rotation = ExtensionsUnity.QuaternionSmoothDamp(transform.rotation, lookQ, ref lerperQ,
